The quest table tests cover only a pool with one normal quest and one item style. Nothing checks that draws from a pool of several normal quests mixed with special ones always land on a real normal quest number. Nothing checks that an item is refused for a style quest it does not belong to, or for a quest with no style at all. These are the cases most likely to break when the tables grow.

QuestPoolAndItemStylesComeFromTheTables builds a tiny table set: one normal quest (7), one special quest (28) and one item style linking quest 3 to item 902. It then checks that twenty calls to MakeQuest all return 7, and that CheckItemStyle accepts 902 and refuses 901 for quest 3. With only one normal quest, a bad pick cannot show up. If MakeQuest fell back to a special quest when the draw skipped one, the test would still pass as long as the single entry happened to be chosen. Likewise a single style row cannot tell "any item of this quest's style" apart from "the first style row". It also cannot tell whether an item belonging to another style quest is wrongly accepted.

The real tables hold many quests and many style rows, so the meaningful edge cases are multiplicity and mismatch. I want a second fact with two normal quests (7 and 12) and two special ones (28 and 29), plus three style rows: quest 3 with items 902 and 903, and quest 4 with item 901. Forty draws must each be 7 or 12. That rules out positions 0 to 3 and both special numbers. The style checks must accept (3, 902), (3, 903) and (4, 901), and refuse (3, 901) and (4, 902). Each of those items exists in the table, but under the other quest. In the existing fact I also add one small check: quest 4, which has no style row there, must refuse 902.

I keep the existing fact and its Equal(7) loop untouched rather than widening its table. Widening it would force me to loosen that assertion to a membership test, which drops a check. A separate fact also keeps the failure message specific. The new fact repeats the same save/restore pattern: copy Table.Quest and Table.ItemStyle, null the CClient singleton through reflection, and put everything back in finally. LoadTableData adds to the client's load count, and the host tests run in the same process. I do not assert that both 7 and 12 eventually appear. Whether the draw is random, and how it is seeded, is probably decided in CDataControl, and a test that could fail on chance would be worse than none.

For the draw I store the result and use Assert.True with a message that names the value. That compiles whatever integral type MakeQuest returns, and it still reports what came back. An example under the new table: if MakeQuest picked a list position, it would return 0 or 1, and the message shows that number. If it returns 28, the special-quest filter is broken. In the existing fact, CheckItemStyle(4, 902) must be false because no row has Quest = 4. Today that case is simply not exercised.

Nothing outside the test class changes. EditAccount and the game-run fact are left as they are.

@@ -94,6 +94,52 @@
 				Assert.Equal(7, pData.MakeQuest());
 			Assert.True(pData.CheckItemStyle(3, 902));
 			Assert.False(pData.CheckItemStyle(3, 901));
+			Assert.False(pData.CheckItemStyle(4, 902));
+		}
+		finally
+		{
+			pClient.SetValue(null, pBefore);
+			Table.Quest.Clear();
+			Table.ItemStyle.Clear();
+			foreach (KeyValuePair<int, Quest> pair in dicQuest) Table.Quest.Add(pair.Key, pair.Value);
+			foreach (KeyValuePair<int, ItemStyle> pair in dicStyle) Table.ItemStyle.Add(pair.Key, pair.Value);
+		}
+	}
+
+	// Several normal quests among special ones: every draw is one of the normal quest numbers; an item
+	// counts only for the style quest it belongs to, even when a quest has several items.
+	[Fact]
+	public void QuestPoolWithSeveralQuestsAndStylesKeepsThemApart()
+	{
+		Dictionary<int, Quest> dicQuest = new Dictionary<int, Quest>(Table.Quest);
+		Dictionary<int, ItemStyle> dicStyle = new Dictionary<int, ItemStyle>(Table.ItemStyle);
+		FieldInfo pClient = typeof(CSingleton<CClient>).GetField("m_pInstance", BindingFlags.NonPublic | BindingFlags.Static);
+		object pBefore = pClient.GetValue(null);
+		try
+		{
+			pClient.SetValue(null, null);
+			Table.Quest.Clear();
+			Table.ItemStyle.Clear();
+			Table.Quest.Add(7, new Quest { Num = 7, questgroup = 1 });
+			Table.Quest.Add(12, new Quest { Num = 12, questgroup = 1 });
+			Table.Quest.Add(28, new Quest { Num = 28, questgroup = (byte)e_questgroup.special });
+			Table.Quest.Add(29, new Quest { Num = 29, questgroup = (byte)e_questgroup.special });
+			Table.ItemStyle.Add(1, new ItemStyle { Num = 1, Quest = 3, Item = 902 });
+			Table.ItemStyle.Add(2, new ItemStyle { Num = 2, Quest = 3, Item = 903 });
+			Table.ItemStyle.Add(3, new ItemStyle { Num = 3, Quest = 4, Item = 901 });
+			CDataControl pData = new CDataControl(CControl.EControlID.CI_DATA_CONTROL, float.MaxValue);
+			pData.LoadTableData();
+
+			for (int i = 0; i < 40; i++)
+			{
+				var nQuest = pData.MakeQuest();
+				Assert.True(nQuest == 7 || nQuest == 12, "MakeQuest gave " + nQuest);
+			}
+			Assert.True(pData.CheckItemStyle(3, 902));
+			Assert.True(pData.CheckItemStyle(3, 903));
+			Assert.True(pData.CheckItemStyle(4, 901));
+			Assert.False(pData.CheckItemStyle(3, 901));
+			Assert.False(pData.CheckItemStyle(4, 902));
 		}
 		finally
 		{
